Movement costs more per frame than it should. Update normalises the force and measures its length every frame, even while no start or stop event has altered it. An entity with no force at all still does this and then pushes its body with a zero vector. Every stop event also costs an entity lookup in each listener, including those whose ID it does not carry. Steady movement should not repeat that work, and an idle entity should leave its body untouched, with no zero push. Stop events for other entities should be dismissed cheaply. Moving entities must behave as they do now.

Update runs once per frame for as long as the node is alive, since it always returns Running. On each call it fetches the body state, normalises currentForce and takes the dot product with the body's velocity, and unless that speed exceeds the limit it measures currentForce again with Length, perhaps scales it, and pushes. Normalising and measuring each need a square root over the same three components. In between events, currentForce normally does not move at all, so those two roots give the same answer frame after frame.

The waste is plainest when nothing is happening. With currentForce at (0,0,0), Normalize divides by a zero length and yields NaN components, so currentSpeed is NaN. The test currentSpeed > entity.MaxMoveSpeed is then false, the code goes on, Length returns 0, no cap applies, and the body receives a push of (0,0,0). An entity that stands still therefore pays for the whole path and reaches the right result only because comparisons with NaN are false. I want that case to end at the top of Update, before the body is touched.

Leaving out the zero push is the one difference that something outside this class could notice. I consider it sound because the speed limit branch already returns without calling ApplyDirectionalForce, so a frame without a push is an ordinary thing for the body here. A zero force should add no motion. Whether the physics side uses the call to keep a resting body awake still has to be checked; if it does, letting an idle body rest is probably the better outcome anyway. The task states this difference openly.

For entities that do move, I keep two derived vectors: the unit direction used for the speed check and the force after capping. Beside them I store the force and the acceleration they came from. Update compares the present values with the stored ones and derives again only on a mismatch. The comparison is at most four float tests, which is far cheaper than two square roots and a division.

The obvious alternative is to derive these values inside OnStartEvent and OnStopEvent, the only handlers that alter the force here. I decide against that for two reasons. First, currentForce is protected, so a subclass may assign it directly, and a value derived only in the handlers would then go stale without any sign. Second, the cap depends on entity.Acceleration, which Update reads before every push today, so an entity whose acceleration changes while it moves gets the new cap at once. Comparing in Update keeps both properties, and it also means that several events landing between two frames lead to one derivation instead of several.

Take a force of (10,0,0), an acceleration of 5, a speed limit of 8 and a body velocity of (3,0,0). Today every frame computes direction (1,0,0), speed 3, length 10 and factor 0.5, then pushes with (5,0,0). With the stored values, the first frame does exactly that arithmetic and keeps (1,0,0) and (5,0,0); the next frame finds force and acceleration unchanged, takes the dot product, gets the speed along the force and pushes with the same (5,0,0). If the acceleration becomes 4 in the meantime, the mismatch triggers a new derivation and the push becomes (4,0,0), as it would now.

The speed check itself has to stay per frame, because the velocity changes even when the force does not. I also keep Normalize and Length as they are inside the derivation, and do not fold them into one hand-written root, so the numbers for a moving entity come from the same operations as before. Starting from default fields is safe: the stored force is zero, a zero currentForce never gets past the early return, and any other force differs from the stored one and is derived on first use.

The stop handler has its own waste. It asks EntityFactory for the target before it knows whether the event concerns this entity, while the start handler compares the ID first. With many movers registered on the same stop event, one key release costs a lookup in each of them, and the gamepad controls trigger STOP_MOVEMENT as well. Comparing entity.ID with parameters.EntityID up front rejects the foreign ones for the price of an integer comparison. For a matching ID I leave the lookup and its check in place, so an entity that the factory does not return still ignores the stop. This relies on the factory returning the entity with the ID it was asked for, which is surely its purpose.

Stopping on an axis reaches exact zero: a forward start with acceleration 5 gives (0,0,-5), the dot with (0,0,-1) is 5, and the subtraction leaves zero, so the early return applies. Thumbstick directions may leave a small remainder through rounding, or because the started direction is not the one stopped. Such a remainder is not zero, so it still gets pushed exactly as today, merely without fresh square roots each frame. I deliberately add no tolerance, since that would alter movement.

Tests should pin that an idle entity returns Running and its body gets no push, that two unchanged frames give equal pushes, and that a changed acceleration, a further start event or a direct write to currentForce from a subclass shows up in the very next push. A stop carrying another ID should leave the force alone, and a matching one should still strip its axis. The comments that say where the cap happens and what each update does need to follow the new arrangement too.

@@ -1,7 +1,9 @@
 /*
  * Drives an IMoveable entity from start and stop events that carry its ID. The events build up a
  * persistent force vector. Each update pushes the rigid body with that force, capped in magnitude,
- * and skips the push once the body's speed along the force exceeds the limit.
+ * and skips the push once the body's speed along the force exceeds the limit. An entity without any
+ * force leaves its body alone, and the push is derived anew only when the force or the acceleration
+ * has changed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,19 @@
         protected Vector3 currentForce;
         protected bool applyForce;
 
+        /// <summary>
+        /// Force and acceleration that forceDirection and cappedForce were last derived from. Update
+        /// compares them with the present values, so direct writes to currentForce are noticed too.
+        /// </summary>
+        private Vector3 sourceForce;
+        private float sourceAcceleration;
+
+        /// <summary>
+        /// Unit direction of sourceForce, and sourceForce capped in magnitude at sourceAcceleration.
+        /// </summary>
+        private Vector3 forceDirection;
+        private Vector3 cappedForce;
+
         public EventMovement(IMoveable entity, string startEvent, string stopEvent)
             : base(entity)
         {
@@ -52,12 +67,17 @@
             if (entity.ID != parameters.EntityID)
                 return;
             // Repeated start events stack, e.g. two with direction (1,0,0) and acceleration 5 give
-            // (10,0,0); Update then caps the applied magnitude back to 5.
+            // (10,0,0); the push derived from it in RefreshPush is capped back to 5.
             currentForce += parameters.Direction * entity.Acceleration;
         }
 
         protected void OnStopEvent(MovementArgs parameters)
         {
+            // Every listener on the stop event hears the stops of all entities, so foreign IDs are
+            // turned away before the entity lookup.
+            if (entity.ID != parameters.EntityID)
+                return;
+
             ISimulatable target = EntityFactory.Instance.GetEntity<ISimulatable>(parameters.EntityID);
             if (target == null || entity.ID != target.ID)
                 return;
@@ -68,25 +88,43 @@
         }
 
 
+        /// <summary>
+        /// Derives the push direction and the capped push from currentForce. The square roots are
+        /// here, so Update calls it only after the force or the acceleration has changed.
+        /// </summary>
+        private void RefreshPush(float maxForce)
+        {
+            sourceForce = currentForce;
+            sourceAcceleration = maxForce;
+            forceDirection = Vector3.Normalize(currentForce);
+
+            cappedForce = currentForce;
+            float length = currentForce.Length();
+            // Caps the magnitude at Acceleration without changing direction: length 10 with
+            // acceleration 4 scales by 0.4 to length 4.
+            if (length > maxForce)
+                cappedForce *= maxForce / length;
+        }
+
         public override NodeStatus Update(GameTime time)
         {
+            // An idle entity has no direction to measure and nothing to push with.
+            if (currentForce == Vector3.Zero)
+                return NodeStatus.Running;
+
+            float maxForce = entity.Acceleration;
+            if (currentForce != sourceForce || maxForce != sourceAcceleration)
+                RefreshPush(maxForce);
+
             RigidBodyState rigidBodyState = entity.BodyState;
 
             // Speed is measured only along the force direction, so sideways velocity does not stop
             // the entity from accelerating.
-            float currentSpeed = Vector3.Dot(rigidBodyState.LinearVelocity, Vector3.Normalize(currentForce));
+            float currentSpeed = Vector3.Dot(rigidBodyState.LinearVelocity, forceDirection);
             if (currentSpeed > entity.MaxMoveSpeed)
                 return NodeStatus.Running;
 
-            float maxForce = entity.Acceleration;
-            Vector3 force = currentForce;
-            float length = currentForce.Length();
-            // Caps the magnitude at Acceleration without changing direction: length 10 with
-            // acceleration 4 scales by 0.4 to length 4.
-            if (length > maxForce)
-                force *= maxForce / length;
-
-            rigidBodyState.ApplyDirectionalForce(force);
+            rigidBodyState.ApplyDirectionalForce(cappedForce);
 
             // Never finishes; it returns Running every frame so the node keeps driving movement.
             return NodeStatus.Running;
